The test fixture that starts the stand-in servers repeats the same pieces in several places. The BancaDati connection string is looked up three times, Execute and Scalar repeat the same open-a-connection-and-run code, and the log file name appears three times. The list of data folders is written out twice, and every path into the test binaries folder is built by hand. A change to any of these has to be made in each copy and can easily miss one. The fixture should say each of these things once. Its behaviour for the tests that use it must stay exactly as it is.

The fixture does four jobs. It builds a folder tree, starts three servers, gives tests a way to run SQL against the database, and gives them a way to read the client's log. Each job carries its own small repetition.

The connection string is read as ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString in three places: the constructor, which parses the port out of it, and both Execute and Scalar. Execute and Scalar are also identical apart from their last call. Both open a SqlConnection, wrap a SqlCommand around the given text, open the connection, and then return either ExecuteNonQuery or ExecuteScalar. The comment that explains the new-connection-per-call design sits only in Execute, so a reader of Scalar has to notice that the same reasoning applies there.

The log file name "VehiclesDbUpdateClientApp.log" is written out three times, once in Reset's File.Delete and twice in LogText. The comment in Reset already says that the delete and the read must use the same relative path. That holds today only because the three literals happen to match. A typo in one of them would leave Reset deleting one file while LogText reads another. Tests that assert on log content, such as the DownloadUpdate exception message or "errore eseguendo la linea n. 2", could then see text left over from an earlier test.

The list of folders is duplicated in the same way. The constructor creates PublishedFolder, DownloadFolder, BancaDatiPath, WorkFolder and emptyFolder in a single array. Reset empties PublishedFolder, DownloadFolder, BancaDatiPath and WorkFolder in a second, separately typed array. The two lists differ on purpose: the empty chroot folder is not reset. But nothing in the code says which folders belong together. If a data folder is added later, it has to be remembered in both places, or it will either not exist or not be emptied between tests.

Finally, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) is spelled out three times: for root, for BancaDati.sql, and for vsftpd.conf.

I plan to give each of these a single home inside the class and leave all public members untouched. Other tests call standIns.Reset(), standIns.Publish(...), StandIns.Execute, StandIns.Scalar, StandIns.LogText and the four folder properties. All of those keep their names, signatures and results.

For SQL, I add a private generic helper that takes the statement text and a Func<SqlCommand, T>. It opens a connection of its own, builds the command, opens the connection and returns whatever the function gives. Execute becomes a call that passes command => command.ExecuteNonQuery(), so T is inferred as int. Scalar passes command => command.ExecuteScalar(), so T is object. The comment about each statement running on its own moves into the helper, because that is where the connection is now made. The comment on the return value being the count of affected rows stays in Execute. The comment on null and DBNull.Value stays in Scalar, next to the call it describes.

I considered a different design: a single method returning an open SqlCommand, with the callers disposing it. That would push the using blocks back into each caller and bring back the duplication I am trying to remove, so a delegate is the better fit. Func is in System, which is already imported, so no new using is needed.

For the connection string, I use a private static read-only property that performs the same ConfigurationManager lookup on each access. It is static because Execute and Scalar are static and the helper is too. I deliberately do not cache the value in a static field. Today every call reads the configuration afresh, and the task is to remove repetition, not to change when configuration is read. The constructor's SqlConnectionStringBuilder uses the same property, so the port parsing still works as before. For a Data Source like "host,14330" the port is 14330 under both versions, and a Data Source without a comma still throws IndexOutOfRangeException, as the comment says.

For the log, I add a private constant holding the same file name. Reset deletes File.Delete(LogFile) and LogText checks File.Exists(LogFile) and reads File.ReadAllText(LogFile). When no log exists, LogText still returns an empty string, so Contains checks keep failing rather than throwing. The constant is private because no caller refers to the name.

For the folders, I add a private instance property that returns a new array holding PublishedFolder, DownloadFolder, BancaDatiPath and WorkFolder, in that order. Reset iterates over it. The constructor iterates over it as well and then creates emptyFolder on a separate line. The creation order stays as it is today: the four data folders, then the empty one. Directory.CreateDirectory does not care about order anyway, because it creates missing parents. The property must return a fresh array on each call. Otherwise the constructor would capture it before the properties were set. Because the array is built when the getter runs, after all four properties have been assigned in the constructor, this is safe. The comment above emptyFolder, about it being vsftpd's secure_chroot_dir, stays true, and it now also explains why that folder sits outside the shared list.

For the binaries folder, I add a small private static helper that combines AppDomain.CurrentDomain.BaseDirectory with a name. The root field initializer can call it because it is static. InBinaries("vsftpd.conf") gives exactly the string the old Path.Combine gave. The same holds for "BancaDati.sql" and "test-data".

I checked the edge cases. Reset still calls the public static Execute with its multi-statement DELETE and INSERT, and still gets one connection for the whole batch, as before. After Reset, Scalar("SELECT TOP 1 version FROM [version]") runs through the helper and returns the boxed 1 that the database tests compare against, exactly as it did when Scalar held its own using blocks. Execute("DROP TABLE [version]") still returns what ExecuteNonQuery returns and still throws the same SqlException on failure, because the helper adds no try or catch. Dispose, Publish and the process starting are untouched.

No new test is needed, because the behaviour must not move. The existing database and parts tests cover every path I touch. They run Reset before each test, call Execute and Scalar with real statements, and assert on LogText. If the shared log name, folder list or SQL helper were wrong, those assertions would fail at once. The main thing the existing runs should confirm is that Reset still empties DownloadFolder. The parts tests check that only 12.fup.7z sits there, which would break if a folder were dropped from the shared list.

@@ -35,7 +35,13 @@
         /// <summary>
         /// All generated data sits under test-data in the test binaries folder.
         /// </summary>
-        private readonly string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-data");
+        private readonly string root = InBinaries("test-data");
+
+        /// <summary>
+        /// The client writes its log under this name in the current directory; Reset deletes it and
+        /// LogText reads it.
+        /// </summary>
+        private const string LogFile = "VehiclesDbUpdateClientApp.log";
         private readonly TdsServer sqlServer;
         private readonly ServiceHost webService;
         private readonly Process ftpServer;
@@ -55,14 +61,15 @@
             WorkFolder = Path.Combine(root, "work");
             // This empty folder is given to vsftpd as its secure_chroot_dir.
             string emptyFolder = Path.Combine(root, "empty");
-            foreach (string folder in new[] { PublishedFolder, DownloadFolder, BancaDatiPath, WorkFolder, emptyFolder })
+            foreach (string folder in DataFolders)
                 Directory.CreateDirectory(folder);
-
-            var sql = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString);
+            Directory.CreateDirectory(emptyFolder);
+
+            var sql = new SqlConnectionStringBuilder(ConnectionString);
             // The port is the text after the comma in Data Source, so "host,14330" gives 14330. A
             // Data Source with no comma throws IndexOutOfRangeException here.
             sqlServer = new TdsServer(int.Parse(sql.DataSource.Split(',')[1]), Path.Combine(root, "BancaDati.db"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BancaDati.sql"));
+                InBinaries("BancaDati.sql"));
             sqlServer.Start();
 
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
@@ -71,7 +78,7 @@
             webService = VehiclesDbUpdateWebServiceStandIn.VehiclesDbUpdateWebService.Start(client.Endpoints[0].Address.ToString(), PublishedFolder);
 
             int ftpPort = new Uri(ConfigurationManager.AppSettings["ftpServer"]).Port;
-            string conf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsftpd.conf");
+            string conf = InBinaries("vsftpd.conf");
             // anon_root sends anonymous logins to ftpRoot, and the -o options override the
             // matching settings in vsftpd.conf.
             ftpServer = Process.Start(new ProcessStartInfo("vsftpd",
@@ -87,10 +94,31 @@
         public string BancaDatiPath { get; private set; }
         public string WorkFolder { get; private set; }
 
+        /// <summary>
+        /// The folders the tests write to and Reset empties; the constructor creates them, together
+        /// with the empty folder vsftpd needs.
+        /// </summary>
+        private string[] DataFolders
+        {
+            get { return new[] { PublishedFolder, DownloadFolder, BancaDatiPath, WorkFolder }; }
+        }
+
+        /// <summary>The BancaDati connection string App.config names, which the SQL Server stand-in serves.</summary>
+        private static string ConnectionString
+        {
+            get { return ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString; }
+        }
+
+        /// <summary>Gives the path of a file or folder in the test binaries folder.</summary>
+        private static string InBinaries(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         /// <summary>Empties the folders and the tables, and sets the database at version 1.</summary>
         public void Reset()
         {
-            foreach (string folder in new[] { PublishedFolder, DownloadFolder, BancaDatiPath, WorkFolder })
+            foreach (string folder in DataFolders)
             {
                 // Download and BancaDati folders are emptied too, so no file from an earlier test
                 // remains.
@@ -101,38 +129,42 @@
             // own rows.
             Execute("DELETE FROM aggiornamenti; DELETE FROM parti; DELETE FROM [version]; INSERT INTO [version] VALUES (1)");
             // The log sits in the current directory, the same relative path LogText reads.
-            File.Delete("VehiclesDbUpdateClientApp.log");
+            File.Delete(LogFile);
+        }
+
+        /// <summary>
+        /// Runs the given statement on a connection of its own and returns what use gives for the
+        /// command.
+        /// </summary>
+        private static T RunCommand<T>(string sql, Func<SqlCommand, T> use)
+        {
+            // A new connection is opened for each call, so each statement runs on its own.
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                return use(command);
+            }
         }
 
         public static int Execute(string sql)
         {
-            // A new connection is opened for each call, so each statement runs on its own. The
-            // return value is the count of affected rows.
-            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            // The return value is the count of affected rows.
+            return RunCommand(sql, command => command.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql)
         {
-            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["BancaDati"].ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                connection.Open();
-                // ExecuteScalar gives the first column of the first row, null when there are no
-                // rows, and DBNull.Value for a NULL value.
-                return command.ExecuteScalar();
-            }
+            // ExecuteScalar gives the first column of the first row, null when there are no
+            // rows, and DBNull.Value for a NULL value.
+            return RunCommand(sql, command => command.ExecuteScalar());
         }
 
         public static string LogText()
         {
             // Returns an empty string when no log has been written, so a Contains check fails
             // rather than throws.
-            return File.Exists("VehiclesDbUpdateClientApp.log") ? File.ReadAllText("VehiclesDbUpdateClientApp.log") : "";
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
         }
 
         /// <summary>Packs the given file or folder of WorkFolder into a 7z archive in the published folder.</summary>
